The example always deletes the two records it inserts, so nobody can open the server afterwards and look at what a round trip actually stored. We want an optional fifth command-line argument, `keep`, that leaves the inserted records in place and prints their SUBJECTIDs. The argument should be matched without regard to case. Anything else in that position should stop the run before it contacts the server, so a typo cannot quietly fall back to deleting. Running with exactly four arguments must behave as it does today.

Today `Main` reads `args[0]` to `args[3]` and runs a fixed sequence. It lists the profiles, connects, and inserts two records in one `XmlInsertUpdate`. It then queries the class as a `DataTable` and retrieves the first new record. Finally it builds an `XmlDelete` with one `Record(ClassId, int.Parse(subjectId))` per entry in `saved.ResultedRecords` and processes it. The delete is unconditional. That suits a self-cleaning demonstration, but it makes the program useless for checking what the INSERTUPDATE left on the server. The only trace of the new records is the console line. Anything passed after the password is ignored.

The gap is small and sits in this file's own job. The program is the one place that shows the full round trip, and the last step of that trip cannot be skipped. So I want an opt-in that leaves out only that step. Everything before it stays as it is: the insert, the query and the retrieve by the first SUBJECTID.

I considered making `ClassId` configurable instead, or adding a flag that skips the insert. Neither answers the need. The records only exist because this run made them, and the delete already works from exactly those SUBJECTIDs. Skipping the delete and printing the same SUBJECTIDs is the smallest change that lets someone find the records afterwards. A separate cleanup tool is outside this file.

The option goes in as a plain positional fifth argument, `keep`. That fits the existing `Example.exe URL PROFILE USER PASSWORD` style, which has no switch parsing at all. I compare it with `StringComparison.OrdinalIgnoreCase` so that `Keep` or `KEEP` also work.

An unrecognised fifth argument raises an `ArgumentException` that names the bad value. The alternative is to ignore it, which is what happens to extra arguments today. But ignoring it is dangerous here: `kep` would silently delete the records the user asked to keep. Arguments beyond the fifth stay ignored, as now.

The check lives in a small private `ParseKeep(string[] args)` helper. I call it as the very first statement of `Main`, before `GetActiveServer` or `Connect`. A mistyped option then fails without touching the server and without leaving half-finished work behind. This also means the exception comes before the existing `args[0]` access. With fewer than four arguments, `ParseKeep` returns false and the run fails on the first missing argument as before.

At the delete site, the whole `XmlDelete` block moves into the `else` of `if (keep)`. The keep branch prints `Kept: records {0} of class {1}`. It joins `saved.ResultedRecords.ToArray()` the same way the `Saved:` line already does, and adds `ClassId`. `c.Disconnect()` stays after the branch, so the connector is closed on both paths. In the keep branch no `int.Parse` runs over the SUBJECTIDs. A non-numeric entry can still throw `FormatException` at the retrieve, which is unchanged. The header comment says the run deletes both records, and the usage summary lists four arguments. Both become false or incomplete, so I update them to mention the optional `keep` and what it does.

Take `Example.exe URL P U PW` with an insert that returns SUBJECTIDs 101 and 102. Before and after the change, the run prints `Saved: ...` and the rows, then the attributes of record 101, then `Deleted: <state>`. Now add `keep` as a fifth argument. Today that is ignored and the records are still deleted. With the change, the delete is never built and the last line reads `Kept: records 101, 102 of class 5`, with both records left on the server. With `kep` as the fifth argument, the new code throws `ArgumentException` saying the only fifth argument understood is `keep`, and nothing is inserted.

To test this, I would run with four arguments and confirm the output still ends in `Deleted:`. With `keep` and `KEEP`, the output should end in `Kept:` and the records should still be queryable by a second run. With an unknown fifth word, the run should throw before any network call; the profile list line should not even be printed.

@@ -4,6 +4,9 @@
  * inserts two records in one INSERTUPDATE, reads the class back as a DataTable, retrieves the
  * first new record and deletes both. The retrieve and delete steps use the SUBJECTIDs that the
  * insert returned in saved.ResultedRecords, so they act on exactly the records this run created.
+ * An optional fifth argument "keep" (any case) skips the delete and prints those SUBJECTIDs, so
+ * the records stay on the server for inspection; any other fifth argument stops the run before
+ * the server is contacted.
  */
 using System;
 using System.Data;
@@ -12,7 +15,8 @@
 namespace Example
 {
     /// <summary>
-    /// Example: Example.exe URL PROFILE USER PASSWORD
+    /// Example: Example.exe URL PROFILE USER PASSWORD [keep]
+    /// With "keep" the inserted records are left in place instead of being deleted.
     /// </summary>
     public static class Program
     {
@@ -24,6 +28,10 @@
 
         public static void Main(string[] args)
         {
+            // Read before anything reaches the server, so a mistyped option stops the run without
+            // leaving records behind.
+            bool keep = ParseKeep(args);
+
             // Called with the URL alone, before any XmlConnector exists; the profile list is then
             // asked of the server it returns, not of args[0].
             string active = XmlConnector.GetActiveServer(args[0]);
@@ -58,15 +66,41 @@
                 Console.WriteLine("Record {0}: {1} = {2}", record.SubjectID, attribute.Name, attribute.Value);
             }
 
-            XmlDelete delete = new XmlDelete();
-            // Every inserted SUBJECTID becomes one Record in a single DELETE message.
-            foreach (string subjectId in saved.ResultedRecords)
+            if (keep)
             {
-                delete.Records.Add(new Record(ClassId, int.Parse(subjectId)));
+                // Nothing is deleted; the SUBJECTIDs are printed so the records can be found later.
+                Console.WriteLine("Kept: records {0} of class {1}", string.Join(", ", saved.ResultedRecords.ToArray()), ClassId);
             }
-            Console.WriteLine("Deleted: {0}", delete.Process(c).STATE);
+            else
+            {
+                XmlDelete delete = new XmlDelete();
+                // Every inserted SUBJECTID becomes one Record in a single DELETE message.
+                foreach (string subjectId in saved.ResultedRecords)
+                {
+                    delete.Records.Add(new Record(ClassId, int.Parse(subjectId)));
+                }
+                Console.WriteLine("Deleted: {0}", delete.Process(c).STATE);
+            }
 
             c.Disconnect();
+        }
+
+        /// <summary>
+        /// Returns true when the fifth argument is "keep" in any case, false when there is no fifth
+        /// argument, and throws ArgumentException for any other fifth argument. Arguments after the
+        /// fifth are ignored.
+        /// </summary>
+        private static bool ParseKeep(string[] args)
+        {
+            if (args.Length < 5)
+            {
+                return false;
+            }
+            if (string.Equals(args[4], "keep", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new ArgumentException(string.Format("Unknown option '{0}'; the only fifth argument understood is 'keep'.", args[4]), "args");
         }
 
         /// <summary>
